TreeMapBorder states the same facts in several places. The Color and Width setters each carry their own copy of the rule for when a change is passed to the parent. The JSON names and the starting gray are each written out twice, and GetJSNamespace asks the parent for its namespace repeatedly while testing it for emptiness in two conditions. A future change to any of these can easily miss a copy. Please have each fact and rule stated once. Paths, serialized names, defaults, forwarded values and the public and protected members must stay exactly as they are.

The border component does a small job: it holds a color and a width, and it tells the parent when either changes after rendering. The code for that job is spread over copies. Both setters repeat a condition made of three parts: the value differs, BaseParent is not null, and BaseParent.IsRendered is true. Both then build a path from JSProperty and a literal suffix and call UpdateBindableProperties. Only the compared field and the suffix differ between them.

The literals are doubled as well. The word color stands once in the JsonProperty attribute and again inside the ".color" suffix, and width is written in the same two ways. If somebody renames one and not the other, the component serializes under one name and sends updates under another, and the compiler has nothing to say about it. The default "#808080" has the same weakness: the DefaultValue attribute describes it, while the initializer of _color is what actually applies it.

GetJSNamespace has a different kind of repetition. It calls Parent.GetJSNamespace() in the first condition, in the first return, in the second condition and in the second return. Both conditions check that the parent's namespace is not empty, so the one simple case, an empty parent namespace giving the plain name, is only reached by falling through both. A reader has to negate two compound conditions to see it.

I want one method that owns the question of whether the parent is ready and how the path is put together. I call it ForwardToParent; it takes the JSON name and the new value. It returns at once when BaseParent is null or has not rendered, and otherwise calls UpdateBindableProperties with JSProperty, a dot and the name. It stays private, because nothing outside this class has a reason to call it.

The comparison of old and new value stays in each setter. The tempting alternative is a generic helper that takes the backing value too and compares with EqualityComparer. That would shorten the setters further, but it would not be equivalent for Width. The present test is the double operator !=, under which NaN differs from NaN, so assigning NaN twice after render forwards it twice. The default comparer treats two NaN values as equal and would forward only the first. I prefer one short comparison per setter to a silent change in that corner, and I note the point in the comment on Width.

Assignment order matters too. Today the parent is told first and the field is written afterwards, so anything that reads the property while UpdateBindableProperties runs still sees the old value. A helper that also wrote the field might reverse that without anyone noticing. Keeping the assignment as the last statement of each setter, outside the if, preserves both the order and the fact that the field is stored whether or not something was forwarded.

Take Color as an example, with a rendered parent and JSProperty equal to "border". The field holds "#808080" and "blue" is assigned. The present setter finds the texts different, sends the path "border.color" with "blue", and stores it. The new setter finds the same difference, ForwardToParent sees a rendered parent, joins "border", "." and "color" into the same path, and the field is stored afterwards. Assigning "blue" again stops at the comparison in both versions. If the parent has not rendered, both versions only store the value.

For the shared literals I use private constants: ColorName, WidthName and DefaultColor. Constants are legal attribute arguments, so JsonProperty and DefaultValue can take them directly, and the compiled attribute values remain "color", "width" and "#808080". Reading the name back from the attribute through reflection would also leave a single source, but it adds runtime work and indirection to a setter for no benefit here. JSNamespace stays the instance field it is.

In GetJSNamespace I read the parent's namespace into a local and deal with the empty case first. After that, the index case and the differing-types case each test just their own condition. With a parent namespace of "x", EjsTagIndex at its initial -1 and differing runtime types, the present code skips the first branch and returns "x.border", and the new code does the same. With an empty parent namespace both return "border". With "x" and equal types, both fall to the last line and return "border".

The order of checks deserves care, because it decides which objects get dereferenced. At present BaseParent.GetType() is evaluated only once the parent's namespace has proved non-empty. The early return keeps that: an empty namespace never touches BaseParent. A null namespace, should one ever come back, compares as not equal to string.Empty today and still passes the early check afterwards, so it takes the same branches. I leave the comparison by type name as it stands, since comparing Type objects directly is a slightly different question and is not needed to remove the repetition.

One difference exists in principle: the parent's GetJSNamespace is now called exactly once per call, where a non-empty namespace that ends up in either returned path costs two calls today. That method is probably a plain lookup with no side effects, which makes the reduction invisible, but it is worth confirming. I do not hold the result beyond the method, so a later call still asks the parent afresh.

The helper takes its value as object, since it receives a string from one setter and a double from the other. UpdateBindableProperties already accepts both, so its second parameter is probably object and the double is boxed at the call today. If it turns out to have separate overloads for particular types, passing object could select another one, so I check the signature before settling on this.

Some comments have to move with the code. The one on JSProperty says that both setters use it, which stops being accurate once the helper reads it, so it names the helper instead. The remark about the parent not having rendered belongs with the helper as well, while the setters keep only what concerns their own comparison. The comment on _color keeps its point that the initializer does the real work and adds where the shared value comes from.

A test should pin down the observable contract instead of the new structure. It should check that nothing is forwarded before the parent renders, that a changed Color or Width afterwards yields one update with the path ending in ".color" or ".width", and that repeating "blue" yields none. A case with Width set to NaN twice would guard the comparison. For GetJSNamespace, the empty namespace and the non-empty one with equal and differing types cover the branches that can be reached from the initial index, and a check that Color starts at "#808080" covers the default.

@@ -31,6 +31,18 @@
         private string JSNamespace = "border";
 
         /// <summary>
+        /// JSON names of the two properties. Each serves both as the serialized name and as the
+        /// last part of the path passed to the parent.
+        /// </summary>
+        private const string ColorName = "color";
+        private const string WidthName = "width";
+
+        /// <summary>
+        /// Starting color, shared by the DefaultValue attribute and the initializer of _color.
+        /// </summary>
+        private const string DefaultColor = "#808080";
+
+        /// <summary>
         /// Configures the `border` of the TreeMap.
         /// </summary>
         /// <example>
@@ -44,19 +56,18 @@
         /// 
         /// ```
         /// </example>
-        [Parameter, DefaultValue("#808080"), JsonProperty("color")]
+        [Parameter, DefaultValue(DefaultColor), JsonProperty(ColorName)]
         public string Color { 
             get {
                 return _color;
             }
-            // Before the parent has rendered, or when the value is unchanged, only the field is
-            // set. String inequality compares text, so assigning "blue" twice after render
-            // forwards it only once.
+            // String inequality compares text, so assigning "blue" twice after render forwards it
+            // only once. The field is set last, whether or not anything was forwarded.
             set {
-                    if (_color != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-                    }
+                if (_color != value)
+                {
+                    ForwardToParent(ColorName, value);
+                }
                 _color = value;
             }
         }
@@ -75,18 +86,19 @@
         /// 
         /// ```
         /// </example>
-        [Parameter, JsonProperty("width")]
+        [Parameter, JsonProperty(WidthName)]
         public double Width { 
             get {
                 return _width;
             }
-            // Example: changing 0 to 20 after render forwards JSProperty + ".width" with 20. The
-            // field is updated whether or not anything was forwarded.
+            // Example: changing 0 to 20 after render forwards JSProperty + ".width" with 20. With
+            // the != operator NaN always counts as changed. The field is set last, whether or not
+            // anything was forwarded.
             set {
-                    if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                    }
+                if (_width != value)
+                {
+                    ForwardToParent(WidthName, value);
+                }
                 _width = value;
             }
         }
@@ -95,15 +107,16 @@
     /// </summary>
     protected double _width { get; set; }
     /// <summary>
-    /// Path prefix used by both setters. It stays empty until OnInit fills it.
+    /// Path prefix that ForwardToParent puts before the property name. It stays empty until
+    /// OnInit fills it.
     /// </summary>
     private string JSProperty = string.Empty;
     private int EjsTagIndex { get; set; } = -1;
     /// <summary>
     /// The DefaultValue attribute only describes the default; this initializer is what actually
-    /// gives Color its starting gray.
+    /// gives Color its starting gray. Both take the value from DefaultColor.
     /// </summary>
-    protected string _color { get; set; } = "#808080";
+    protected string _color { get; set; } = DefaultColor;
 
     public TreeMapBorder()
     {
@@ -122,20 +135,41 @@
         /// <returns></returns>
         public string GetJSNamespace()
         {
-            // With an empty parent namespace the result is just "border". With a parent namespace
-            // such as "x" and differing runtime types of Parent and BaseParent, it is "x.border".
-            // When both resolve to the same type, the plain name is returned.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            // With an empty parent namespace the result is just "border".
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return JSNamespace;
             }
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() !=
-                    BaseParent.GetType().ToString())
+            if (EjsTagIndex >= 0)
             {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+            // With a parent namespace such as "x" and differing runtime types of Parent and
+            // BaseParent, the result is "x.border". When both resolve to the same type, the plain
+            // name is returned.
+            if (Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            {
+                return parentNamespace + "." + JSNamespace;
             }
 
             return JSNamespace;
+        }
+
+        /// <summary>
+        /// Passes a changed property value to the parent, with JSProperty plus the JSON name as
+        /// the path. Does nothing when there is no parent or the parent has not rendered yet.
+        /// </summary>
+        /// <param name="name">JSON name of the property, without a leading dot.</param>
+        /// <param name="value">The new value of the property.</param>
+        private void ForwardToParent(string name, object value)
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
         }
 
         /// <summary>
